The control tests only check one direction of each input. Single-stick driving is covered forward but not backward. The two-stick drive is covered forward and at rest but never in reverse. Touch and editor-mouse aiming are covered turning right but not left. Nothing checks that the keyboard turret holds still once A is released, or that a hit just short of lethal leaves the enemy alive and unpaid. A control that breaks in only one direction, or a kill that fires too early, would pass today. I want the mirror cases covered too, with left turns asserted as cleanly as right ones.

The class drives a fresh Game through Frame strings and checks what moved. For driving, every case pushes the stick up. The two-stick case puts finger 1 at (100, 190) and expects z past -5. It then puts the finger at (100, 110) and expects zero velocity. The single-stick case drags finger 1 from (100, 100) to (100, 180). The only downward drag is in DriveInvertsWhileTheTurretFacesBackward, and there the turret is rotated to 180 degrees, so it checks the inverted mapping and not the plain one. A bug that clamped the stick to its positive half, or dropped the sign of the vertical offset, would still pass every driving test. It would also make the inversion test look fine in one of its two halves.

Aiming has the same gap. Every touch or mouse aim check that expects a turn is Assert.InRange(TurretYaw(game), 0.1f, 180f), a right turn. The only left turn checked is the keyboard's A, through TurretYaw(game) > 180f. That bound works because the doc comment on TurretYaw says eulerAngles.y lies in [0, 360), so a left turn reads above 180. It is a one-sided check, though. A yaw of 359.99 and one of 181 pass alike, and it reads nothing like the right-turn checks beside it.

I want left turns bounded the same way as right ones, so I add a small helper that folds TurretYaw into (-180, 180]. A reading above 180 has 360 taken off, and anything else stays as it is. With it, a left turn is Assert.InRange(SignedTurretYaw(game), -180f, -0.1f), the mirror of the existing right-turn bound. I leave TurretYaw alone. The existing tests compare it against 0, 0.1 and 180, and those comparisons stay as written. The keyboard test's > 180 check stays too. Rewriting it through the new helper would be a cosmetic change to a check that already works. I considered writing 360 minus the yaw inline in each new test. A named helper with a doc comment in the style of TurretYaw says once why the fold exists.

Examples make the fold concrete. A turret turned 10 degrees left reads 350 from TurretYaw, and the helper gives -10, inside [-180, -0.1]. A turret turned 10 degrees right reads 10 from both. A turret that never moved reads 0 from both, which fails the left-turn bound just as it fails the right-turn one. So a drag that does nothing cannot pass as a left turn.

For the keyboard, KeyboardDrivesTurnsAndFires already proves the hull does not coast: two empty frames leave z exactly where it was. The turret gets no such check. After A the test goes straight to firing. I record the yaw after the A frame, run one empty frame, and require the same value. The test then makes the same no-drift claim for the turret that it makes for the hull. The new check sits before the camera position is saved, so the firing assertions that follow see the same state as before, apart from one extra idle frame. That frame should be harmless, because the test already shows idle frames change nothing for the hull.

In the two-stick test I add a reverse drive at the end, after the turret check, so the earlier assertions keep their current context. Finger 1 goes to (100, 30). That is 80 pixels below (100, 110), which the test shows to be the rest point, just as (100, 190) is 80 pixels above it. The expectation is negative z velocity. I check velocity, not position, because the player has already moved forward in the first frame, so a position compared with -5 would say little. The rest point at (100, 110) is inferred from the zero-velocity assertion. I think it is the stick's centre, but that is what this case pins down.

For the single stick, a new test mirrors OneStickDrivesAndASecondFingerAims. Finger 1 begins at (100, 100) and moves to (100, 20), 80 pixels down, with the turret at its starting yaw. The player should end behind z = -5. The same test then lifts finger 1 and lands finger 2 in one frame, as the forward test does, and drags finger 2 from (400, 240) to (350, 240), 50 pixels left. The turret should read between -180 and -0.1 signed degrees. Keeping the lift-and-land frame the same as the forward test means the two tests differ only in direction. A failure in one but not the other then points straight at the sign handling.

For the editor mouse, the last test already builds a WindowsEditor game and drags the held mouse from 400 to 450. I add a second fresh WindowsEditor game that drags from 400 to 350 and expects a left turn. A fresh Game avoids starting from the right-turned yaw the previous drag left behind. Otherwise a left drag might only show up as a smaller right yaw. The test name, OnlyTheAimingFingerOrTheEditorsMouseAims, still describes it, so I keep it.

The death side has a quieter gap. DeathPaysBlackensAndDestroys hits for exactly 100 and ShieldAndHitsAfterDeathAreIgnored hits for 100 twice, so every kill is exactly lethal. Nothing shows that a hit below full health leaves the enemy alive. A lethal check written as at most 1, or a death triggered by any hit above some level, would go unnoticed. I add a test that hits Enemy2 for 99 and waits 0.25 seconds, the delay after which the death test sees the 700 paid. The wait makes sure any late payout or teardown would have happened by the time I look.

Under the current rules, 99 damage from 100 leaves 1. By the same rule DamageLowersHealthAndCallsHelp uses, where 40 health shows as 0.4, the slider should read 1 / 100 = 0.01. I compare it with exact float equality, like the existing 0.4 check. 1f / 100f is correctly rounded to the same float as the literal 0.01f, so the exactness is fair. Cash must stay at its value before the hit. The tag must not be the empty string, since the death test shows death clears it. The NavMeshAgent and the AIController child must still be there, since death removes both. A final hit of 1 then finishes the enemy, and only after that frame's 0.25 second wait may cash rise by 700. This pins the boundary from both sides: 99 is not enough, and reaching exactly 0 is.

Some edge cases need care. Hitting Enemy2 probably calls help from another unit, as hitting Enemy1 sends Enemy2 toward the player. That changes another unit's destination, not Enemy2's health or cash, so it does not touch these assertions. Cash is compared relative to the value read before acting, as the header comment asks, because Constants.currentCash is static. The new test adds nothing static to clear. The tutorial flags are not touched, so the finally block in the tutorial test is still the only place that needs cleanup.

None of this changes what the existing assertions check or how tight they are. Every current Fact keeps its inputs and bounds. The only change to three existing tests is extra checks at points where nothing later depends on the state they create. In the keyboard test that is one idle frame that should alter nothing. The helper is private and static, and only this class uses it.

To sum up what the new cases pin down: each control is checked in both directions, with left turns bounded as tightly as right turns. The keyboard turret holds still without input. A hit of 99 leaves the enemy alive at 1 health with the slider at 0.01, unpaid and fully equipped, and only the killing point of damage brings the 700.

@@ -23,6 +23,15 @@
     /// reads above 180.
     /// </summary>
     static float TurretYaw(Game game) => game.turret.transform.localRotation.eulerAngles.y;
+    /// <summary>
+    /// TurretYaw folded into (-180, 180], so a left turn reads negative and can be bounded the
+    /// same way as a right turn.
+    /// </summary>
+    static float SignedTurretYaw(Game game)
+    {
+        float yaw = TurretYaw(game);
+        return yaw > 180f ? yaw - 360f : yaw;
+    }
 
     [Fact]
     public void KeyboardDrivesTurnsAndFires()
@@ -38,6 +47,11 @@
         Assert.Equal(moved, game.player.transform.position.z);
         game.Frame("A");
         Assert.True(TurretYaw(game) > 180f);
+        // A frame without input must leave the turret where A left it, so it does not keep
+        // turning.
+        float yaw = TurretYaw(game);
+        game.Frame("");
+        Assert.Equal(yaw, TurretYaw(game));
         // The camera position is saved before firing so the final assert can see that firing moved
         // it.
         Vector3 camera = game.camera.transform.position;
@@ -60,6 +74,9 @@
         // Finger 2 at (760, 100) turns the turret right, into (0.1, 180] degrees.
         game.Frame("touch:2:Moved:760:100");
         Assert.InRange(TurretYaw(game), 0.1f, 180f);
+        // Finger 1 at (100, 30), as far below (100, 110) as (100, 190) is above, drives backward.
+        game.Frame("touch:1:Moved:100:30");
+        Assert.True(game.player.rigidbody.velocity.z < 0f);
     }
 
     [Fact]
@@ -77,6 +94,22 @@
         game.Frame("touch:1:Ended:100:180 touch:2:Began:400:240");
         game.Frame("touch:2:Moved:450:240");
         Assert.InRange(TurretYaw(game), 0.1f, 180f);
+    }
+
+    [Fact]
+    public void OneStickDrivesBackwardAndAimsLeft()
+    {
+        Game game = new Game("single", RuntimePlatform.Android);
+        // Dragging finger 1 by 80 pixels down from where it began drives backward, the mirror of
+        // the forward drag above.
+        game.Frame("touch:1:Began:100:100");
+        game.Frame("touch:1:Moved:100:20");
+        Assert.True(game.player.transform.position.z < -5f);
+        // Finger 1 lifts and finger 2 lands in the same frame; dragging finger 2 by 50 pixels
+        // left then turns the turret left, into [-180, -0.1] signed degrees.
+        game.Frame("touch:1:Ended:100:20 touch:2:Began:400:240");
+        game.Frame("touch:2:Moved:350:240");
+        Assert.InRange(SignedTurretYaw(game), -180f, -0.1f);
     }
 
     [Fact]
@@ -120,6 +153,28 @@
         Assert.False(sam.GetComponent<Tank3DSAMController>().enabled);
         Assert.False(sam.GetComponent<BoxCollider>().enabled);
         Assert.False(sam.GetComponent<Tank3DSAMCannon>().enabled);
+    }
+
+    [Fact]
+    public void HitShortOfFullHealthDoesNotKill()
+    {
+        Game game = new Game("keyboard", RuntimePlatform.Android);
+        GameObject enemy = Unit(game, "Enemy2");
+        HealthController health = enemy.GetComponent<HealthController>();
+        int cash = Constants.currentCash;
+        // 99 damage leaves 1 health, which the slider shows as 1 / 100 = 0.01. Even after 0.25
+        // seconds nothing is paid and the enemy keeps its tag, agent and AIController.
+        game.Frame("hit:Enemy2:99 wait:0.25");
+        Assert.Equal(1f, health.health);
+        Assert.Equal(0.01f, health.HealthBarSlider.GetComponent<UISlider>().value);
+        Assert.Equal(cash, Constants.currentCash);
+        Assert.NotEqual("", enemy.tag);
+        Assert.NotNull(enemy.GetComponent<NavMeshAgent>());
+        Assert.NotNull(enemy.transform.FindChild("AIController"));
+        // A further hit of 1 finishes it, and only then do the 700 arrive.
+        game.Frame("hit:Enemy2:1 wait:0.25");
+        Assert.Equal(0f, health.health);
+        Assert.Equal(cash + 700, Constants.currentCash);
     }
 
     [Fact]
@@ -223,5 +278,11 @@
         game.Frame("mouse:400:240:down");
         game.Frame("mouse:450:240:down");
         Assert.InRange(TurretYaw(game), 0.1f, 180f);
+
+        // In a fresh game, a held-down drag the other way, 50 pixels left, aims the turret left.
+        game = new Game("single", RuntimePlatform.WindowsEditor);
+        game.Frame("mouse:400:240:down");
+        game.Frame("mouse:350:240:down");
+        Assert.InRange(SignedTurretYaw(game), -180f, -0.1f);
     }
 }
